Several responses from the e-Fatura service carry an integer that may be missing: the return code on operation results, the remaining counter from the counter check, and the GİB status code in an invoice status. Today a missing element and a reported 0 look the same after reading, so a caller cannot tell "the service said 0" from "the service said nothing". This matters most for the remaining counter, where 0 means no credits left. Callers should be able to see whether each of these codes was actually present. Existing reads of the plain values must keep working unchanged.

The response types here are read with XmlSerializer. For a value-type member such as `int`, the serializer has no null to fall back on. When the element is absent, the field simply keeps its default. `REQUEST_RETURNType.RETURN_CODE`, `CheckCounterResponse.COUNTER_LEFT` and `INVOICE_STATUS.GIB_STATUS_CODE` all say this in their own comments: they read back as 0 when missing, so a 0 is ambiguous. The string members beside them do not have the problem, because they stay null when absent.

The file already relies on the remedy elsewhere. XmlSerializer pairs a member with a `[XmlIgnore]` bool named after it plus `Specified`, and on read it sets that flag to true only when the element was present. The header comment on `ACTION_DATESpecified` describes exactly this behaviour. The search key fields use the same pattern. So the natural fix is to give the three ambiguous response codes their own Specified flags. No custom parsing or schema change is needed.

To make the result easy to consume, I also want a nullable view of each code. It returns the value when the flag is set and null otherwise. It is a get-only property marked `[XmlIgnore]`. XmlSerializer skips read-only non-collection properties anyway, and the attribute makes the intent explicit and guards against surprises. The class carries `DebuggerStepThrough`, but that only affects debugging. The fields stay fields, and they keep their names and declaration order. The added members come after the value they describe, so element order on the wire is untouched.

Now an example with the counter check. For a `CheckCounterResponse` with no `COUNTER_LEFT` element, today the field is 0 and nothing else is known. With the flag, `COUNTER_LEFT` is still 0, `COUNTER_LEFTSpecified` is false, and the nullable view is null. For a response containing a `COUNTER_LEFT` element with text 0, today the result is again 0. Now it is 0 with the flag true and the nullable view 0. A response with 250 gives 250, true and 250. The existing `balanceResult.COUNTER_LEFT.ToString()` in the service still yields "0" or "250" exactly as before. Nothing a caller reads today changes.

Writing is the one direction where a Specified flag changes behaviour: while it is false, the element is omitted. These three types are, as far as I can tell, only ever received. The operation results come back inside the send, cancel and archive responses. The counter and the status come back from their own calls. I will still say in each comment that a writer must set the flag along with the value. That keeps anyone serialising these types by hand, for instance in a test fixture, from being surprised.

I deliberately leave two similar members alone. The first is `INVOICEHEADER`, which has `ISSUE_DATE`, `GIB_STATUS_CODE` and `CDATE` without flags. That header is a child of `INVOICE`, and `INVOICE` goes out in send, cancel, archive and status requests. A flag that starts false would silently stop those fields from being written for every caller who sets only the values. That is a wire change for requests, which this task does not ask for. The comment there should say so, so nobody "completes" the pattern later.

The second is `REQUEST_ERRORType`. Its comment already notes the same 0-versus-missing ambiguity for `ERROR_CODE`. But its own summary says WCF under Mono reads fault details with DataContractSerializer. That serializer ignores the Specified convention. For a `[Serializable]` class it works from the fields themselves, so a public bool would simply become another member it looks for in the detail. Adding a flag there would not help and could hurt. I will extend that comment to explain why it is the exception.

For the nullable views I considered turning the codes themselves into `int?`. XmlSerializer can handle nullable value types, but the semantics differ. Nullable members expect `xsi:nil` for null, and a plainly missing element still leaves the member at its default. More importantly, it would break `COUNTER_LEFT.ToString()`-style callers, which compile against `int`. Keeping the `int` field and adding a flag plus a separate read-only view is strictly additive.

On naming, the schema-derived members are all upper case with underscores. The flags must follow the exact `<member>Specified` spelling for the serializer to pick them up. For the views I use the member name with an `OrNull` suffix. That keeps each one next to its field in IntelliSense and makes clear that it is a derived accessor, not a schema element. I write the getter in the classic `get { return ...; }` form rather than an expression body. The project may still build with an older compiler under Mono.

The comments need care. The `RETURN_CODE` summary currently says only that the field holds 0 when omitted. That stays true, but it should now point to the flag as the way to tell the cases apart. The same goes for the `COUNTER_LEFT` remark that a missing element "looks the same as a reported 0". After the change that is true of the bare field but no longer of the type as a whole. The `GIB_STATUS_CODE` comment in `INVOICE_STATUS` gets the same adjustment. Each new member gets a short summary in the same tone as the rest of the file.

A test should deserialise each of the three response types from small XML fragments, in three variants: element absent, element present with 0, and element present with a non-zero value. It should assert the raw field, the flag and the nullable view in each case. A round-trip test is worth adding for `REQUEST_RETURNType`. One variant should show that serialising with the flag set writes `RETURN_CODE`, and another that leaving it false omits it. Separately, serialising an `INVOICE` with a populated `INVOICEHEADER` should still write `GIB_STATUS_CODE`, `ISSUE_DATE` and `CDATE` unconditionally. That pins down the deliberate exclusion.

One edge case remains: a response that contains the element with empty text. XmlSerializer throws on an empty `int` today and will still throw. The flag does not change parsing, it only records presence. I am not trying to soften that here.

@@ -40,7 +40,9 @@
     public partial class REQUEST_ERRORType {
         /// <summary>
         /// This value-type field has no matching Specified flag. When the fault detail lacks
-        /// ERROR_CODE it stays 0, so a 0 cannot be told apart from a missing code.
+        /// ERROR_CODE it stays 0, so a 0 cannot be told apart from a missing code. Unlike the
+        /// return, counter and status codes, no flag is added here: DataContractSerializer ignores
+        /// the fieldSpecified pattern and would treat such a field as one more member it expects.
         /// </summary>
         public int ERROR_CODE;
         public string ERROR_LONG_DES;
@@ -54,9 +56,23 @@
         public string CLIENT_TXN_ID;
         /// <summary>
         /// RETURN_CODE is always filled after a read; if the service omitted it, it holds 0. The
-        /// two transaction id strings instead stay null when missing.
+        /// two transaction id strings instead stay null when missing. RETURN_CODESpecified tells
+        /// the two cases apart.
         /// </summary>
         public int RETURN_CODE;
+        /// <summary>
+        /// Paired with RETURN_CODE by the fieldSpecified name pattern. On read it turns true only
+        /// when the element was present. When this type is written, a false flag leaves
+        /// RETURN_CODE out, so set it along with the code.
+        /// </summary>
+        [XmlIgnore] public bool RETURN_CODESpecified;
+        /// <summary>
+        /// The returned code, or null when the response carried no RETURN_CODE element. A reported
+        /// 0 comes back as 0, not null.
+        /// </summary>
+        [XmlIgnore] public int? RETURN_CODEOrNull {
+            get { return RETURN_CODESpecified ? RETURN_CODE : (int?)null; }
+        }
     }
 
     [Serializable, DebuggerStepThrough, DesignerCategory("code"), GeneratedCode("System.Xml", "4.8.3761.0"), XmlType(Namespace="http://schemas.i2i.com/ei/wsdl")]
@@ -158,7 +174,8 @@
         /// <summary>
         /// ISSUE_DATE, GIB_STATUS_CODE and CDATE have no Specified flags. A missing element reads
         /// back as DateTime.MinValue or 0, and when this header is sent these fields are always
-        /// written, default or not.
+        /// written, default or not. They stay without flags on purpose: a flag that starts false
+        /// would stop these fields from being written for every caller that sets only the values.
         /// </summary>
         public DateTime ISSUE_DATE;
         /// <summary>
@@ -294,8 +311,22 @@
     public partial class CheckCounterResponse {
         /// <summary>
         /// Reads back as 0 when the element is missing, which looks the same as a reported 0.
+        /// COUNTER_LEFTSpecified tells the two cases apart.
         /// </summary>
         public int COUNTER_LEFT;
+        /// <summary>
+        /// Paired with COUNTER_LEFT by the fieldSpecified name pattern. On read it turns true only
+        /// when the element was present. When this type is written, a false flag leaves
+        /// COUNTER_LEFT out, so set it along with the counter.
+        /// </summary>
+        [XmlIgnore] public bool COUNTER_LEFTSpecified;
+        /// <summary>
+        /// The remaining counter, or null when the response carried no COUNTER_LEFT element. A
+        /// reported 0 comes back as 0, meaning nothing is left.
+        /// </summary>
+        [XmlIgnore] public int? COUNTER_LEFTOrNull {
+            get { return COUNTER_LEFTSpecified ? COUNTER_LEFT : (int?)null; }
+        }
     }
 
     [Serializable, DebuggerStepThrough, DesignerCategory("code"), GeneratedCode("System.Xml", "4.8.3761.0"), XmlType(Namespace="http://schemas.i2i.com/ei/wsdl")]
@@ -330,9 +361,23 @@
         public string STATUS_DESCRIPTION;
         /// <summary>
         /// GIB_STATUS_CODE reads back as 0 when absent, while the strings beside it stay null.
+        /// GIB_STATUS_CODESpecified tells an absent code from a reported 0.
         /// </summary>
         public int GIB_STATUS_CODE;
+        /// <summary>
+        /// Paired with GIB_STATUS_CODE by the fieldSpecified name pattern. On read it turns true
+        /// only when the element was present. When this type is written, a false flag leaves
+        /// GIB_STATUS_CODE out, so set it along with the code.
+        /// </summary>
+        [XmlIgnore] public bool GIB_STATUS_CODESpecified;
         public string GIB_STATUS_DESCRIPTION;
+        /// <summary>
+        /// The GİB status code, or null when the response carried no GIB_STATUS_CODE element. A
+        /// reported 0 comes back as 0, not null.
+        /// </summary>
+        [XmlIgnore] public int? GIB_STATUS_CODEOrNull {
+            get { return GIB_STATUS_CODESpecified ? GIB_STATUS_CODE : (int?)null; }
+        }
     }
 
     [Serializable, DebuggerStepThrough, DesignerCategory("code"), GeneratedCode("System.Xml", "4.8.3761.0"), XmlType(Namespace="http://schemas.i2i.com/ei/wsdl")]
